A project area's cached work item data stays in place until the user logs out or disconnects, so there is no way to refresh it mid-session. Let callers discard the cache of one project area on demand, and learn whether there was one to discard.

As the header says, each WorkItemsSessionCache is created on first request and lives until its project area is logged out or disconnected. The only code that removes entries is the private handler processClient_ProjectAreaLoggedOut, which serves those events. Code that knows the data is out of date has nothing to call. The category combo widget fetches its cache through GetSessionCache, so it probably goes on showing what was loaded earlier until the session ends.

I add a public RemoveSessionCache that takes the same ProjectAreaWorkingCopy as GetSessionCache, and have the handler call it for each project area. Copying the removal into a second method would leave another key expression to keep in step with GetSessionCache; with the handler delegating, eviction has one implementation. I prefer dropping the entry to reloading a cache in place, because that needs nothing from WorkItemsSessionCache and leaves creation to the next request. Dictionary.Remove already returns false for a missing key, so the ContainsKey check is no longer needed and the result can go straight to the caller.

Suppose the repository URI is "repoA/" and the item id renders as "42", with a cache stored under "repoA/42". Today only a logout or disconnect event carrying that project area removes it. With the new method a direct call returns true and the entry is gone; a second call returns false and changes nothing. An entry "repoB/42" is untouched, since the URI is part of the key. For the events the outcome is the same as now, including for areas that never had a cache.

The removal runs under lockCaches, as the handler's does today. A caller that already holds the old cache object keeps it and has to ask again to get a fresh one. A test should pin down that a request after removal yields a different instance, that the return value is true and then false, and that another repository's cache survives. The comments on the cache lifetime, the lock and the key also need to mention the new method.

@@ -1,8 +1,8 @@
 /*
  * Keeps one WorkItemsSessionCache per project area per repository. Each cache is created on first
- * request and dropped when its project area is logged out or disconnected. A single lazily created
+ * request and dropped on logout, on disconnect or through RemoveSessionCache. A single lazily created
  * instance subscribes to the process event mediator at construction. GetSessionCache and the event
- * handler share the cache dictionary under one lock.
+ * handler share the cache dictionary with RemoveSessionCache under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         public WorkItemsSessionCache GetSessionCache(ProjectAreaWorkingCopy projectArea) {
             // The key is the repository URI followed by the project area's item id, so the same
-            // item id on two repositories gets separate caches; the handler builds keys the same
+            // item id on two repositories gets separate caches; RemoveSessionCache builds keys the same
             // way.
             string key = projectArea.Parent.ConnectionInfo.RepositoryURI + projectArea.DTO.ItemId;
             lock (lockCaches) {
@@ -46,18 +46,22 @@
             }
         }
 
+        public bool RemoveSessionCache(ProjectAreaWorkingCopy projectArea) {
+            // Returns whether a cache was dropped. Callers that still hold the old cache keep it;
+            // the next GetSessionCache call builds a fresh one.
+            string key = projectArea.Parent.ConnectionInfo.RepositoryURI + projectArea.DTO.ItemId;
+            lock (lockCaches) {
+                return sessionCaches.Remove(key);
+            }
+        }
+
         private Dictionary<string,WorkItemsSessionCache> sessionCaches = new Dictionary<string,WorkItemsSessionCache>();
         private object lockCaches = new object();
         private void processClient_ProjectAreaLoggedOut(object sender, ProjectAreaOperationEventArgs e) {
             // A null or empty list of project areas leaves every cache in place.
             if ( e.GetProjectAreas() != null && e.GetProjectAreas().Count>0 ) {
                 foreach (ProjectAreaWorkingCopy projectArea in e.GetProjectAreas()) {
-                    string key = projectArea.Parent.ConnectionInfo.RepositoryURI + projectArea.DTO.ItemId;
-                    lock (lockCaches) {
-                        if ( sessionCaches.ContainsKey(key)) {
-                            sessionCaches.Remove(key);
-                        }
-                    }
+                    RemoveSessionCache(projectArea);
                 }
             }
         }
